Jackpot values from the server reach only the lobby's game icons. When a player is inside a game, the GameController and PanelGameList objects are absent. The GET_JAR_LOGIN, Jar_Diamond, Jar_HoaQua and JAR_AICAP replies are then parsed and dropped, or skipped entirely. A screen that wants live jackpots has to add its own raw listener to the connection and repeat the JSON parsing.

The connection manager should announce every jackpot update to interested code, with the game's list position and the parsed values, whether or not the lobby is showing. Icon updates must behave exactly as they do today.

Today OnResponse handles four jackpot commands. GET_JAR_LOGIN deserializes jarLogin into a list of rows. Only when both GameController and PanelGameList exist does it copy each row into HUDCanvas.Instance.huGame and call setTextHu on the first three icons. The icon loop returns from OnResponse as soon as it reaches a fourth child.

Jar_Diamond, Jar_HoaQua and JAR_AICAP are three copies of one block. Each reads Jar_Result, deserializes it, and under the same two-object check walks the game list with a switch. Only the case for its own position, 0, 1 or 2, does anything. It parses elements 0, 1 and 2 with int.Parse on their text.

Everything useful in these replies ends at the lobby icons. Outside the lobby the values are thrown away, or never parsed at all. In-game headers or popups that want to show the current pot have only one option: attach their own EXTENSION_RESPONSE listener to the connection and repeat the parsing. That kind of listener is fragile, because GameIcon calls RemoveAllEventListeners on the connection. So the manager that already owns these replies should publish them.

I want a static event carrying the game's position in the list and an int array of that game's values, in server order. The position is the natural key because both paths already use it. Row a of jarLogin feeds huGame[a, …] and icon a. The three single-game commands map to icons 0, 1 and 2.

An event is a better fit than pointing screens at huGame. huGame is filled only when the lobby objects exist and only by GET_JAR_LOGIN. A value store would also mean parsing every reply even when nobody cares, which would change when malformed payloads throw. A typed C# event also survives the SmartFox listener being cleared, because it does not live on the connection.

For GET_JAR_LOGIN, the announcement has to come before the icon loop. That loop can leave OnResponse through its case 3 return, so anything placed after it would silently never run with four or more icons. The announcement also has to sit outside the two-object check, since announcing off-lobby is the point.

So, when the event has subscribers, every row is parsed and raised first. After that, the existing huGame and icon code runs untouched under its old condition. This parses rows twice when the lobby is present and someone is listening. That is cheap for a few short rows and leaves the original loop exactly as it was. The comment claiming nothing happens off-lobby becomes false, so I reword it to say that huGame and the icons are what depend on the scene.

The three single-game handlers collapse into calls to one private helper taking the params object and the position. The helper first checks for the lobby objects. If they are missing and nobody is subscribed, it returns without reading the payload. That matches today's off-lobby behaviour, apart from skipping a harmless deserialize of data nobody used.

Otherwise the helper parses all elements, raises the event, and, if the lobby is present, finds the child at that position and calls setTextHu with values 0, 1 and 2. It stops at that child. The other iterations did nothing before, so the break changes no result. The shared "at least three numbers" comment moves above the three calls and is narrowed to the icon case.

Parsing goes through one small helper that applies int.Parse to each element's text, the same conversion both paths already use. Raising goes through another helper that copies the delegate, returns when it is null, and catches and logs any exception with Debug.LogException. Without that catch, a faulty subscriber would stop the lobby icons from updating in the very same reply, which would be a regression caused by an optional listener. A faulty subscriber still prevents later subscribers in the same multicast from running. That is an accepted limit I leave in place rather than complicate.

Edge cases follow from these choices. A single-game list with fewer than three numbers still fails at setTextHu when the lobby is present, as before. With only a subscriber, it now reaches that subscriber as a shorter array, which is a new path with nothing to preserve.

A malformed extra element beyond index 2 is now parsed in the single-game path, where before it was ignored. The server sends plain number lists, so I accept that. A GET_JAR_LOGIN row that fails to parse throws before huGame is written, but only when a subscriber exists. Without subscribers, that code runs exactly as before. Subscribers must unsubscribe when destroyed, because the event is static and would otherwise keep dead objects alive. I say so in the event's documentation. The file header also gains a mention that jackpot lists are announced.

Here are two examples. Take Jar_HoaQua with Jar_Result "[5000,10000,50000]" while inside a game, with the lobby objects absent and one subscriber. Today the block deserializes, fails the two-object check, and does nothing. Under the new lines, the subscriber receives position 1 and the array 5000, 10000, 50000, and no icon is touched.

Now take GET_JAR_LOGIN with jarLogin "[[100,200,300],[400,500,600]]" in the lobby with a subscriber. The subscriber first receives (0, [100,200,300]) and then (1, [400,500,600]). After that, huGame[0,0..2] and huGame[1,0..2] are filled and icons 0 and 1 show those values, exactly as today. Without a subscriber, the same reply does just what it does now.

Tests should pin down four things. Each command raises the event with the right position and values both with and without the lobby objects. GET_JAR_LOGIN raises for every row even when the panel has four or more children. A subscriber that throws does not stop the icon update. Icon text is unchanged from the current behaviour when nobody subscribes.

@@ -3,7 +3,8 @@
  * replies. Reading or setting Connection creates a persistent host object on first use. That
  * object pumps the connection's events each physics step, and setting Connection also registers
  * OnResponse. OnResponse acts by command: chat messages go to the chat popup, jackpot lists fill
- * the game icons, and global messages show notices, update counters or animate the cash text. The
+ * the game icons and are announced through JackpotUpdated even outside the lobby, and global
+ * messages show notices, update counters or animate the cash text. The
  * cash animation runs in UpdateCurrencyTextBox and shares coroutineUpdateCash and
  * lastUpdateTotalCash with OnResponse, so a newer cash update can cut off an older one.
  */
@@ -46,6 +47,13 @@
         /// text should end at.
         /// </summary>
         private static double lastUpdateTotalCash = 0;
+        /// <summary>
+        /// Raised for every jackpot list the server sends, whether or not the game list is in the
+        /// scene. The first argument is the game's position in the game list (0 diamond, 1 fruit,
+        /// 2 AICAP) and the second holds that game's values in the order the server sent them.
+        /// The event is static, so subscribers must remove their handler when they are destroyed.
+        /// </summary>
+        public static event Action<int, int[]> JackpotUpdated;
         public static SmartFox Connection
         {
             get
@@ -149,6 +157,35 @@
             }
         }
 
+        private static int[] ParseJarValues(IList jarValues)
+        {
+            // Each element is read through its text, the same way the icons have always read it.
+            int[] values = new int[jarValues.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = int.Parse(jarValues[i].ToString());
+            }
+            return values;
+        }
+
+        private static void RaiseJackpotUpdated(int gameIndex, int[] values)
+        {
+            Action<int, int[]> handler = JackpotUpdated;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(gameIndex, values);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not keep the game icons from updating.
+                Debug.LogException(e);
+            }
+        }
+
         private static void OnResponse(BaseEvent evt)
         {
             string cmd = evt.Params["cmd"] as string;
@@ -178,8 +215,17 @@
                 // element's text. For example, [[100,200,300]] sets huGame[0,0], huGame[0,1] and
                 // huGame[0,2] to 100, 200 and 300.
                 IList huGameLogin = (IList)Json.Deserialize(listjar);
-                // Nothing happens unless both the GameController and PanelGameList objects are in
-                // the scene.
+                // Every row is announced to JackpotUpdated subscribers first, in or out of the
+                // lobby, because the icon loop below can return before it ends.
+                if (JackpotUpdated != null)
+                {
+                    for (int a = 0; a < huGameLogin.Count; a++)
+                    {
+                        RaiseJackpotUpdated(a, ParseJarValues((IList)huGameLogin[a]));
+                    }
+                }
+                // huGame and the icons change only when both the GameController and PanelGameList
+                // objects are in the scene.
                 if (GameObject.Find("GameController") != null && GameObject.Find("PanelGameList") != null)
                 {
                     for (int a = 0; a < huGameLogin.Count; a++)
@@ -217,78 +263,21 @@
                     }
                 }
             }
+            // Jar_Result is a JSON list of numbers, and the icon needs at least three of them. The
+            // diamond list goes to position 0, the fruit list to 1 and the AICAP list to 2.
             if ("Jar_Diamond".Equals(cmd))
             {
-                ISFSObject par = evt.Params["params"] as SFSObject; ;
-                string listJar = par.GetUtfString("Jar_Result");
-                // Jar_Result must be a JSON list with at least three numbers. The diamond list
-                // goes to icon 0, the fruit list to icon 1 and the AICAP list to icon 2.
-                IList HuDiamond = (IList)Json.Deserialize(listJar);
-                if (GameObject.Find("GameController") != null &&GameObject.Find("PanelGameList") != null)
-                {
-                    var data = GameObject.Find("GameController").GetComponent<GamesController>().PanelGameList;
-                    int numberjar = 0;
-                    foreach (Transform item in data)
-                    {
-                        switch (numberjar)
-                        {
-                            case 0:
-                                item.gameObject.GetComponent<GameIcon>().setTextHu(int.Parse(HuDiamond[0].ToString()), int.Parse(HuDiamond[1].ToString()), int.Parse(HuDiamond[2].ToString()));
-                                break;
+                UpdateSingleJar(evt.Params["params"] as SFSObject, 0);
+            }
+            if ("Jar_HoaQua".Equals(cmd))
+            {
+                UpdateSingleJar(evt.Params["params"] as SFSObject, 1);
+            }
+            if ("JAR_AICAP".Equals(cmd))
+            {
+                UpdateSingleJar(evt.Params["params"] as SFSObject, 2);
+            }
                      
-                        }
-                        numberjar++;
-
-                    }
-                }
-            }
-
-            if ("Jar_HoaQua".Equals(cmd))
-            {
-                ISFSObject par = evt.Params["params"] as SFSObject; ;
-                string listJar = par.GetUtfString("Jar_Result");
-                IList HuFruit = (IList)Json.Deserialize(listJar);
-                if (GameObject.Find("GameController") != null &&GameObject.Find("PanelGameList") != null)
-                {
-                    var data = GameObject.Find("GameController").GetComponent<GamesController>().PanelGameList;
-                    int numberjar = 0;
-                    foreach (Transform item in data)
-                    {
-                        switch (numberjar)
-                        {
-                            case 1:
-                                item.gameObject.GetComponent<GameIcon>().setTextHu(int.Parse(HuFruit[0].ToString()), int.Parse(HuFruit[1].ToString()), int.Parse(HuFruit[2].ToString()));
-                                break;
-
-                        }
-                        numberjar++;
-
-                    }
-                }
-            }
-            if ("JAR_AICAP".Equals(cmd))
-            {
-                ISFSObject par = evt.Params["params"] as SFSObject; ;
-                string listJar = par.GetUtfString("Jar_Result");
-                IList HuAiCap = (IList)Json.Deserialize(listJar);
-                if (GameObject.Find("GameController") != null &&GameObject.Find("PanelGameList") != null)
-                {
-                    var data = GameObject.Find("GameController").GetComponent<GamesController>().PanelGameList;
-                    int numberjar = 0;
-                    foreach (Transform item in data)
-                    {
-                        switch (numberjar)
-                        {
-
-                            case 2:
-                                item.gameObject.GetComponent<GameIcon>().setTextHu(int.Parse(HuAiCap[0].ToString()), int.Parse(HuAiCap[1].ToString()), int.Parse(HuAiCap[2].ToString()));
-                                break;
-                        }
-                        numberjar++;
-
-                    }
-                }
-            }
            
             if ("GLOBAL_MESSAGE".Equals(cmd))
             {
@@ -464,6 +453,36 @@
             lastUpdateTotalCash = 0;
         }
 
+        /// <summary>
+        /// Handles a jackpot list for one game. JackpotUpdated subscribers hear about it even
+        /// outside the lobby; the icon at gameIndex changes only when the game list is in the scene.
+        /// </summary>
+        private static void UpdateSingleJar(ISFSObject par, int gameIndex)
+        {
+            bool hasGameList = GameObject.Find("GameController") != null && GameObject.Find("PanelGameList") != null;
+            if (!hasGameList && JackpotUpdated == null)
+            {
+                return;
+            }
+            IList jarValues = (IList)Json.Deserialize(par.GetUtfString("Jar_Result"));
+            int[] values = ParseJarValues(jarValues);
+            RaiseJackpotUpdated(gameIndex, values);
+            if (hasGameList)
+            {
+                var data = GameObject.Find("GameController").GetComponent<GamesController>().PanelGameList;
+                int numberjar = 0;
+                foreach (Transform item in data)
+                {
+                    if (numberjar == gameIndex)
+                    {
+                        item.gameObject.GetComponent<GameIcon>().setTextHu(values[0], values[1], values[2]);
+                        break;
+                    }
+                    numberjar++;
+                }
+            }
+        }
+
 
     }
 
